The two vertex position checks do not agree on where the brick ends. A vertex lying exactly 1 cm outside a face, such as POSX 135000 or POSZ -83000, gets neither the warning nor the error. A vertex slightly out on one axis and far out on another gets both. The checks also test each axis on its own, so a vertex just under 1 cm out on two axes at once is called close even though it is more than 1 cm away. Every vertex outside the nominal volume should get exactly one verdict, decided by its real distance from the brick, as the rule descriptions already say.

Two checks cover vertex position today, Check_Vtx_Out_of_brick (WARNING) and Check_Vtx_Very_Out_of_brick (ERROR). Each has one long condition on POSX, POSY and POSZ with literal numbers. The warning condition is a chain of six open intervals, one band of width 10000 just outside each face of a box spanning x 0..125000, y 0..99500 and z -73000..0. The error condition is six strict comparisons against the far edges of those bands. The box, the margin and which side each bound belongs to all live only as literals inside these two conditions, written twice and kept in step by hand.

This causes three problems. First, both sets of comparisons are strict. A coordinate that sits exactly on the far edge of a band, 135000, -10000, 109500, -83000 or 10000, fails the band test, because the band is open there. It also fails the error test, because that is strict in the other direction. Such a vertex is outside the brick by exactly 1 cm and gets no report at all. Take POSX 135000 with y and z inside. Today neither check fires. The existing comment even admits that 135000 matches no band.

Second, the axes are tested independently. A vertex at POSX 130000 and POSY 200000 lies in the x band, so it warns, and is far out in y, so it errors as well. The comment on the band test calls this out as known behaviour. A single vertex getting both "close to the brick" and "far from the brick" is contradictory, and it doubles the noise in the report.

Third, per-axis tests do not measure distance. The descriptions say "distance is smaller than 1 cm" and "distance is larger than 1 cm". Take a vertex at POSX 134000, POSY 108000, POSZ -10000. It is 9000 out in x and 8500 out in y, each under the margin, so today it gets only the warning. Its real distance to the nearest point of the brick is the square root of 81,000,000 plus 72,250,000, about 12379, which is well over 1 cm. The code disagrees with its own description.

So I want one shared description of the nominal volume and one distance function, and both checks classify against them. The distance of a point to an axis-aligned box is the length of the vector of per-axis overshoots. On each axis, the overshoot is how far the value lies below the minimum or above the maximum, and zero when it is between them. A point inside or on a face has distance 0, which matches today, where exactly 0 or 125000 triggers nothing. A point outside on one axis only has a distance equal to that overshoot. That keeps every ordinary single-axis case the same: POSX 130000 still warns, POSX 140000 still errors, POSZ -90000 still errors and POSZ -80000 still warns.

The classification is then a partition. A distance of 0 gives nothing. A distance above 0 and at most the tolerance of 10000 gives the warning. A distance above 10000 gives the error. Every vertex lands in exactly one of these, so the exact-edge gap and the double report both go away. I put the boundary value 10000 in the warning, since "at most 1 cm out" is the natural reading and it keeps the error for vertices beyond the margin. Neither description has to change. They already talk about distance, and the only case they leave open, exactly 1 cm, now has a defined home.

I considered a simpler fix: turning some of the strict comparisons into inclusive ones so the edges are covered. That closes the gap but leaves the double report and the per-axis distance, and it still keeps the geometry copied in two conditions. Another option is the largest single-axis overshoot instead of the Euclidean length. That would keep more of today's verdicts, but it still calls the 134000/108000 vertex "within 1 cm", which is false. Euclidean distance is what the descriptions promise, so I use it.

The geometry goes into a small public static class next to the vertex checks. It holds the six bounds and the tolerance as named constants, in micron, the same units the literals use now. It has a private helper for the overshoot on one axis, a distance function taking three coordinates, and an overload taking a Vertex. Making it static keeps both check classes as they are, with the same constructors, error types, levels, names and descriptions. Checker registers checks by those class names, so nothing there has to move. A base class for the two checks would also work, but it would put geometry into the check hierarchy for no gain. A static class can later be reused for segment or track positions without inheritance.

There are a few edge cases. NaN coordinates compare false everywhere, so the overshoot helper returns 0 for them and the vertex counts as inside. That is what happens today too, since no clause matches a NaN. Coordinates inside the box on all axes give exactly 0.0 with no rounding, because each overshoot is 0 and the square root of 0 is 0, so the "greater than 0" test is reliable for interior points. The point where both checks meet uses a single computed distance, so rounding cannot drop a vertex into a gap between them.

Now a worked diagonal case where the verdict stays the same: POSX 130000, POSY 105000, POSZ -10000. Today it matches the x band and the y band and warns. With the new lines the overshoots are 5000 and 5500, the distance is about 7433, and it still warns once. For POSX 130000, POSY 200000 it used to give a warning and an error. Now the distance is about 100624 and it gives only the error. For POSZ -83000 with x and y inside, it used to give nothing. Now it gives a distance of exactly 10000 and a warning.

The comments on both checks describe the band logic, including the sentence about exact bounds matching no band and the one about getting both the warning and the error. Those become false, so I rewrite them to describe distance-based classification with these examples. The Check_Vtx_OUTOFBRICK comment talks about the OUTOFBRICK flag values and not about positions, so it stays.

A test should pin down the partition directly. It should assert exactly one error for vertices at each far band edge (135000, -10000, 109500, -83000, 10000 on their axes), and nothing for a vertex on a face such as POSX 125000. It should assert only the ERROR for the 130000/200000 vertex and only the ERROR for the 134000/108000 vertex. It should also include the unchanged single-axis cases, 130000 warning and 140000 error, so that they keep behaving as before. A direct test of the distance function at 0, on one axis and on a diagonal is cheap and makes the numbers explicit.

Nothing outside the two position checks changes. The error types, levels and check names stay, so reports list the same kinds of entries, and the only difference a user sees is which vertices fall in which bucket at the edges and diagonals.

@@ -254,19 +254,66 @@
         }
         public override string GetDescription() { return "Check if vertex OUTOFBRICK value is allowed"; }
     }
+    /// <summary>
+    /// Nominal brick volume used by the vertex position checks, in micron: x 0..125000,
+    /// y 0..99500 and z -73000..0, with a tolerance of 10000 (1 cm) around it. A point lying on a
+    /// face counts as inside.
+    /// </summary>
+    public static class BrickVolume
+    {
+        public const double XMIN = 0;
+        public const double XMAX = 125000;
+        public const double YMIN = 0;
+        public const double YMAX = 99500;
+        public const double ZMIN = -73000;
+        public const double ZMAX = 0;
+        /// <summary>
+        /// Largest distance from the nominal volume that still counts as close to the brick.
+        /// </summary>
+        public const double TOLERANCE = 10000;
+        /// <summary>
+        /// How far v lies outside the interval min..max on one axis; 0 when it lies within it or
+        /// on one of its ends. A NaN value compares false on both sides and also gives 0.
+        /// </summary>
+        private static double AxisOvershoot(double v, double min, double max)
+        {
+            if (v < min) return min - v;
+            if (v > max) return v - max;
+            return 0;
+        }
+        /// <summary>
+        /// Straight-line distance from the point to the nearest point of the nominal volume; 0 for
+        /// a point inside it or on a face. Only the axes on which the point lies outside contribute.
+        /// Example: (130000, 105000, -10000) is 5000 out in x and 5500 out in y, giving about 7433.
+        /// </summary>
+        public static double DistanceOutside(double x, double y, double z)
+        {
+            double dx = AxisOvershoot(x, XMIN, XMAX);
+            double dy = AxisOvershoot(y, YMIN, YMAX);
+            double dz = AxisOvershoot(z, ZMIN, ZMAX);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
+        /// Distance of the vertex position (POSX, POSY, POSZ) from the nominal volume.
+        /// </summary>
+        public static double DistanceOutside(Vertex vtx)
+        {
+            return DistanceOutside(vtx.POSX, vtx.POSY, vtx.POSZ);
+        }
+    }
     public class Check_Vtx_Out_of_brick : Check_Vtx
     {
         public Check_Vtx_Out_of_brick() { this.er_tp = Error.error_type.VTX_OUT_OF_BRICK; this.er_lv = Error.error_level.WARNING; this.name = "Check_Vtx_Out_of_brick"; }
         public override List<Error> check(Vertex vtx)
         {
             List<Error> errs = new List<Error>();
-            // The bounds imply a nominal box of x 0..125000, y 0..99500 and z -73000..0, and each
-            // clause tests a band 10000 wide just outside one face. Example: POSX 130000 falls in
-            // a band and warns, while POSX 140000 does not and is left to
-            // Check_Vtx_Very_Out_of_brick. Bounds are strict, so a value exactly on 0, 125000 or
-            // 135000 matches no band. A vertex in one band and far out on another axis gets both
-            // this warning and that error.
-            if ((vtx.POSX > 125000 && vtx.POSX < 135000) || (vtx.POSX < 0 && vtx.POSX > -10000) || (vtx.POSY > 99500 && vtx.POSY < 109500) || (vtx.POSY < 0 && vtx.POSY > -10000) || (vtx.POSZ > -83000 && vtx.POSZ < -73000) || (vtx.POSZ > 0 && vtx.POSZ < 10000))
+            // Warns for a vertex outside the nominal volume by more than 0 and at most
+            // BrickVolume.TOLERANCE, measured as the true distance to the brick. Example: POSX
+            // 130000 is 5000 out and warns, POSX 135000 is exactly 10000 out and still warns, while
+            // POSX 140000 is left to Check_Vtx_Very_Out_of_brick. A vertex on a face, such as POSX
+            // 125000, is inside. Each vertex gets at most one of this warning and that error.
+            double distance = BrickVolume.DistanceOutside(vtx);
+            if (distance > 0 && distance <= BrickVolume.TOLERANCE)
             {
                 errs.Add(new Error(vtx.line, this.er_tp, this.er_lv, vtx.ID_VERTEX, -1, -1));
             }
@@ -280,10 +327,11 @@
         public override List<Error> check(Vertex vtx)
         {
             List<Error> errs = new List<Error>();
-            // Counterpart of the band test: any coordinate beyond the 10000 margin on any side
-            // gives an ERROR. Example: POSZ -90000 is below -83000 and fails, while POSZ -80000
-            // only triggers the warning above.
-            if (vtx.POSX > 135000 || vtx.POSX < -10000 || vtx.POSY > 109500 || vtx.POSY < -10000 || vtx.POSZ < -83000 || vtx.POSZ > 10000)
+            // Counterpart of the warning above: a vertex whose distance from the nominal volume is
+            // larger than BrickVolume.TOLERANCE gives an ERROR. Example: POSZ -90000 is 17000 out
+            // and fails, while POSZ -80000 only triggers the warning. Distances add up across
+            // axes, so POSX 134000 with POSY 108000 is about 12379 out and fails here, not there.
+            if (BrickVolume.DistanceOutside(vtx) > BrickVolume.TOLERANCE)
             {
                 errs.Add(new Error(vtx.line, this.er_tp, this.er_lv, vtx.ID_VERTEX, -1, -1));
             }
